The company model carries 22 FK_ reference fields, and its own comment says nothing checks that the referenced records exist. Any caller that wants to validate or resolve these references has to read every property by hand. It also has to spell each wire key itself, and the keys use mixed casing such as FK_PostingProfileID next to FK_PostingCodeId. We want the model to list its populated references under their exact wire keys, and to report which of them a caller-supplied lookup cannot resolve. The JSON format must not change.

The class is a plain Newtonsoft DTO. Every property is a string or a BelnolioDimension, and each is pinned with a JsonProperty attribute. Twenty-two of the properties are FK_ fields, meaning references to other records stored as bare ids. The summary above FK_AccountManagerId admits that nothing verifies those ids. The class gives a caller no way to treat the references as a group. It is nested in both BelnolioCustomer and BelnolioCompanyInfo, so any code that validates a customer or a company-info record against its lookup tables has to repeat the same 22-property walk. That code also has to remember that FK_PostingProfileID and FK_FreightForwarderID end in a capital D while the other id-suffixed keys end in "Id".

What I want the model to offer is a view of its references keyed by the wire key. The wire key is the one name that stays stable: the class summary says a property can be renamed freely while the attribute string is the contract. The model should also offer a way to ask a caller-provided lookup which references are dangling. The model cannot know where currencies or warehouses live, so the existence test has to come from outside as a callback. That keeps the class free of any data-access dependency, which suits a shared model library.

For the implementation, the code suggests two approaches. One is reflection over the properties, picking those whose JsonPropertyAttribute name starts with "FK_". That needs no duplicated key list. But it puts a prefix-matching rule on the hot path, pulls in System.Reflection and attribute reading, and would quietly pick up any future property that happens to be named FK_ but is not a reference. The other approach is an explicit static table of wire key and accessor pairs, in declaration order. I prefer the table. It is readable and needs no reflection. Its only cost is that each key string appears twice, once in the attribute and once in the table. I will note that in the casing comment so whoever touches a key changes both.

The table is a private static readonly array of KeyValuePair<string, Func<BelnolioCompany, string>>. A small static helper named Reference keeps each row to one line. The array goes at the top of the class. Static members are never serialized by Newtonsoft, so the JSON output does not change. The two new public members are methods, not properties, so they are not serialized either. That point matters: a get-only property would start appearing in the payload of every customer and company-info record.

GetForeignKeyReferences walks the table and returns a Dictionary<string, string> with ordinal key comparison. It holds only the fields whose value is not null, empty or whitespace. Whitespace counts as "no reference" because a lone space cannot be a meaningful id, and treating it as one would make every lookup report it as unresolved. FindUnresolvedReferences takes a Func<string, string, bool> that receives the wire key and the id. It returns a List<string> of the wire keys whose lookup returned false. It walks the table directly rather than the dictionary, so the declared order is guaranteed and not just incidental to how the dictionary behaves. It applies the same blank-value rule, so empty fields are never offered to the lookup.

A null callback would otherwise fail with a NullReferenceException on the first populated field, or not at all if every field is empty. That inconsistency would be confusing, so the method throws ArgumentNullException up front. This is the only error path I introduce. The existing properties keep their behaviour exactly.

Between them the two methods need Func, ArgumentNullException, StringComparer, Dictionary and List. So the file gains using System and using System.Collections.Generic ahead of the existing project usings. No other import is needed.

Some comments need updating. The class summary should say that the model can enumerate its references and that the helper table is static and stays off the wire. The FK_ summary should keep its statement that the class itself does not check existence, and point to the callback-based check. The casing summary should warn that the key table repeats each key, so a casing fix or rename in one place must be mirrored in the other.

Here is an example. Take a company with FK_CurrencyId "EUR", FK_PostingProfileID "PP1", FK_TaxRateId "  " and every other FK_ field null. Today a caller gets nothing from the model beyond the properties themselves. Under the new lines, GetForeignKeyReferences returns two entries: "FK_CurrencyId" mapped to "EUR" and "FK_PostingProfileID" mapped to "PP1". The whitespace tax rate is left out. If the caller's lookup knows currency EUR but no posting profile PP1, FindUnresolvedReferences returns a single-element list containing "FK_PostingProfileID". The casing is exactly as it appears in the JSON. The lookup is called twice, once per populated field.

Here is a second example. A freshly constructed BelnolioCompany has every property null. GetForeignKeyReferences returns an empty dictionary. FindUnresolvedReferences returns an empty list without ever invoking the callback. Serializing that company produces the same JSON as it does today.

Callers that only read or write properties, such as the Company property on BelnolioCustomer and BelnolioCompanyInfo, are untouched. No property, attribute string or type changes. Deserialization also ignores the new members, since Newtonsoft only binds to settable properties and fields it is told about, and the static table is neither.

A test should pin several things. First, the table covers every FK_ property. This is best checked by reflecting over the JsonProperty names starting with "FK_" and comparing them to the keys returned when every field is filled. Second, each returned key matches its attribute string character for character, including the ID casing. Third, blank and whitespace values are excluded. Fourth, the unresolved list comes back in declaration order. Fifth, a null callback throws ArgumentNullException. A round-trip serialization test should also confirm that the JSON of a populated company is byte-for-byte the same as before, which guards against a new member accidentally reaching the wire.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Belnolio.Figurator.Libs.Shared.Features.Journal.Common.CommonFields;
 using Belnolio.Figurator.Libs.Shared.Features.Journal.Common.OrderLine;
 using Newtonsoft.Json;
@@ -7,10 +9,46 @@
     /// <summary>
     /// Company master data nested in BelnolioCustomer and BelnolioCompanyInfo. Every key is pinned
     /// with JsonProperty, so renaming a C# property leaves the wire format intact, while editing an
-    /// attribute string changes it.
+    /// attribute string changes it. The FK_ references can be listed by wire key and checked
+    /// against a caller-supplied lookup; the helper table behind that is static and never serialized.
     /// </summary>
     public class BelnolioCompany
     {
+        /// <summary>
+        /// Wire key and accessor for every FK_ field, in declaration order. The keys repeat the
+        /// JsonProperty strings exactly.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<BelnolioCompany, string>>[] ForeignKeyFields =
+        {
+            Reference("FK_AccountManagerId", c => c.FK_AccountManagerId),
+            Reference("FK_BlockedReasonId", c => c.FK_BlockedReasonId),
+            Reference("FK_CreditRatingId", c => c.FK_CreditRatingId),
+            Reference("FK_CurrencyId", c => c.FK_CurrencyId),
+            Reference("FK_DeliveryMethod", c => c.FK_DeliveryMethod),
+            Reference("FK_DeliveryTermId", c => c.FK_DeliveryTermId),
+            Reference("FK_DirectSumAccount", c => c.FK_DirectSumAccount),
+            Reference("FK_DiscountGroupId", c => c.FK_DiscountGroupId),
+            Reference("FK_LanguageId", c => c.FK_LanguageId),
+            Reference("FK_OrderManagerId", c => c.FK_OrderManagerId),
+            Reference("FK_PaymentMethodId", c => c.FK_PaymentMethodId),
+            Reference("FK_PaymentModeId", c => c.FK_PaymentModeId),
+            Reference("FK_PaymentPlanId", c => c.FK_PaymentPlanId),
+            Reference("FK_PaymentTermId", c => c.FK_PaymentTermId),
+            Reference("FK_PostingProfileID", c => c.FK_PostingProfileID),
+            Reference("FK_PriceGroupId", c => c.FK_PriceGroupId),
+            Reference("FK_TaxContextId", c => c.FK_TaxContextId),
+            Reference("FK_TaxRateId", c => c.FK_TaxRateId),
+            Reference("FK_WarehouseId", c => c.FK_WarehouseId),
+            Reference("FK_CashDiscountId", c => c.FK_CashDiscountId),
+            Reference("FK_FreightForwarderID", c => c.FK_FreightForwarderID),
+            Reference("FK_PostingCodeId", c => c.FK_PostingCodeId),
+        };
+
+        private static KeyValuePair<string, Func<BelnolioCompany, string>> Reference(string key, Func<BelnolioCompany, string> getter)
+        {
+            return new KeyValuePair<string, Func<BelnolioCompany, string>>(key, getter);
+        }
+
         [JsonProperty("Dimension")]
         public BelnolioDimension Dimension { get; set; }
 
@@ -19,7 +57,8 @@
 
         /// <summary>
         /// The FK_ fields hold references as plain strings, and nothing here checks that the
-        /// referenced record exists.
+        /// referenced record exists by itself; FindUnresolvedReferences runs that check against a
+        /// lookup the caller supplies.
         /// </summary>
         [JsonProperty("FK_AccountManagerId")]
         public string FK_AccountManagerId { get; set; }
@@ -66,6 +105,7 @@
         /// <summary>
         /// Key casing differs between fields, as in FK_PostingProfileID and FK_PostingCodeId.
         /// Serialization writes each key exactly as given, so keep the casing when touching these.
+        /// The key table at the top of the class repeats every FK_ key; change both together.
         /// </summary>
         [JsonProperty("FK_PostingProfileID")]
         public string FK_PostingProfileID { get; set; }
@@ -105,5 +145,47 @@
 
         [JsonProperty("FK_PostingCodeId")]
         public string FK_PostingCodeId { get; set; }
+
+        /// <summary>
+        /// Returns every FK_ field that holds a reference, keyed by its wire key. Fields that are
+        /// null, empty or whitespace are left out.
+        /// </summary>
+        public Dictionary<string, string> GetForeignKeyReferences()
+        {
+            var references = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var field in ForeignKeyFields)
+            {
+                var value = field.Value(this);
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    references.Add(field.Key, value);
+                }
+            }
+            return references;
+        }
+
+        /// <summary>
+        /// Returns, in declaration order, the wire keys of the FK_ fields whose reference the
+        /// lookup does not know. The lookup receives the wire key and the referenced id; empty
+        /// fields are not passed to it.
+        /// </summary>
+        public List<string> FindUnresolvedReferences(Func<string, string, bool> referenceExists)
+        {
+            if (referenceExists == null)
+            {
+                throw new ArgumentNullException(nameof(referenceExists));
+            }
+
+            var unresolved = new List<string>();
+            foreach (var field in ForeignKeyFields)
+            {
+                var value = field.Value(this);
+                if (!string.IsNullOrWhiteSpace(value) && !referenceExists(field.Key, value))
+                {
+                    unresolved.Add(field.Key);
+                }
+            }
+            return unresolved;
+        }
     }
 }
